InstantQuest should report only what really happened. Today a qualifying event on a finished quest pushes the count beyond its target. Checking progress with no new event can send an already reported count again. A late server answer to an earlier step can also turn a completed quest back to in progress.

The count should stop at the target, and a check should send only for a qualifying event. Completion should survive late answers. A qualifying event on a finished quest should still send the target, so an unconfirmed completion gets another chance, but the popup should stay quiet when the count has not moved.

The class turns single events into steps: IncrementProgress remembers the quantity, and CheckProgress compares it with Values for the difficulty and bumps Progression when it is high enough. The decision to send, however, does not rest on that comparison. It rests on whether Progression differs from _lastProgress, a field that only IncrementProgress refreshes. So the question "did this event count?" is answered indirectly, through a remembered number that can be out of date.

It goes out of date easily. After a step takes Progression from 1 to 2, _lastProgress stays at 1, so a direct call to CheckProgress finds 2 against 1 and sends the same count again, although _tmpProgress is already 0. A freshly built quest has the same trouble: QuestController creates one with new InstantQuest().FromJson(jObj), and its _lastProgress starts at 0. If its pet quest already holds progress, a check without any event sends that progress as if it were new. Testing the quantity alone removes the need for the field, so I drop it and let the qualifying comparison guard the whole block.

The second problem is the unconditional increment. With the values from the summary, Values 500 and Steps 3, a quest standing at 3 that receives 600 goes to 4, sends that, and tells the popup that progress was made. Nothing holds the count at the target. Under the new lines counted is false because 3 is not below 3, Progression stays at 3, the completing branch sends it, and the popup is not called.

I considered returning early once the target is reached, which looks tidier. But the state becomes Completed only inside the SendProgress callback. If that callback never runs for the final step, which is probably what a failed request means, the quest sits at its target without being completed. Today the next qualifying event sends again and gives it another chance, and an early return would take that away. So a finished quest still sends on a qualifying event, only with an honest count. The price is that a confirmed quest also sends again, as it does now.

The third problem is the order of answers. Take the same quest at 1, with reports of 500 and then 700 close together. The first moves it to 2 and sends with a callback that sets Progress; the second moves it to 3 and sends with one that sets Completed. If the second answer arrives first, the present lines set Completed and then the older callback overwrites it with Progress. With the new lines the older callback sees that Progression is 3, not below the target of 3, and leaves the state alone.

The same check applies when the answers arrive in order. If the last step has been counted before the older answer lands, that answer no longer sets Progress, and the state waits for the answer to the last step. I prefer that to setting Completed from the older callback, because completion should follow the answer to the send that carried it. I also avoid deciding by the current QuestState: a quest object that is used again might still carry Completed from its earlier run, and then it could never return to Progress.

The callback works with the pet quest and target captured when the event was handled, rather than asking GetPetQuest again when the answer comes. By then the pet may have a different quest, or possibly none, and an old answer should be judged against the quest it belongs to. The capture is by reference, so later steps on the same pet quest are seen, which the check depends on. For the target I use GetTargetProgression, which reads the same Steps entry that the comparison reads today.

Some edges stay deliberately as they are. A quantity of 499 still counts nothing and sends nothing, and a very large one still counts a single step. A stored count that is already above the target is not pulled back; it simply stops growing, and the quest still takes the completing branch. The popup used to receive a comparison that could only be true inside that block, so passing true when counted holds gives it the same value. What remains to be checked is whether anything calls CheckProgress on its own expecting it to resend loaded progress, since that no longer happens.

A test should pin down four things with Values 500 and Steps 3. Three reports of 500 reach 3 and complete the quest. A fourth leaves the count at 3, sends once more and does not touch the popup. A bare CheckProgress at 2 sends nothing. Finally, with the callbacks held back and run in reverse order, the quest must end as Completed.

@@ -1,15 +1,17 @@
 /// <summary>
 /// Quest that counts qualifying single events rather than summing amounts. IncrementProgress stores
-/// the reported quantity and the previous Progression, and CheckProgress adds one step only when
-/// that quantity reaches Values for the quest's difficulty, then clears the quantity. When
-/// Progression changed, the progress is sent to the server, and the callback sets the state to
-/// Completed once Progression reaches Steps for that difficulty, or to Progress otherwise; the pet
-/// quest popup is also told. For example, with Values 500 and Steps 3, three reports of 500 or more
-/// complete the quest, while 499 counts nothing. FromJson also reads Steps.
+/// the reported quantity, and CheckProgress adds one step only when that quantity reaches Values for
+/// the quest's difficulty, then clears the quantity. Progression is never raised past Steps for that
+/// difficulty. Every qualifying event is sent to the server, and the callback sets the state to
+/// Completed when the target was reached, or to Progress otherwise; a late answer to an earlier step
+/// leaves the state alone once the last step is counted. The pet quest popup is told only when a step
+/// was added. For example, with Values 500 and Steps 3, three reports of 500 or more complete the
+/// quest, while 499 counts nothing; a fourth report of 500 sends 3 again, so that a completion the
+/// server has not confirmed gets another chance. FromJson also reads Steps.
 /// </summary>
 public class InstantQuest : IQuest
 {
-    private int _lastProgress;
+    // quantity of the event being checked, 0 when there is none
     private int _tmpProgress;
 
     public InstantQuest ()
@@ -20,7 +22,6 @@
 
     public override void IncrementProgress (int quantity)
     {
-        _lastProgress = GetPetQuest ().Progression;
         _tmpProgress = quantity;
         CheckProgress ();
     }
@@ -30,13 +31,18 @@
 
         if (_tmpProgress >= Values[(int)GetPetQuest ().Difficulty])
         {
-            GetPetQuest ().Progression++;
-        }
+            var petQuest = GetPetQuest ();
+            int target = GetTargetProgression ();
 
-        if (GetPetQuest ().Progression != _lastProgress)
-        {
+            // count a step only while the target is still ahead; a finished quest
+            // sends its progress again in case the server has not confirmed it yet
+            bool counted = petQuest.Progression < target;
+            if (counted)
+            {
+                petQuest.Progression++;
+            }
 
-            if (GetPetQuest ().Progression >= Steps[(int)GetPetQuest ().Difficulty])
+            if (petQuest.Progression >= target)
             {
                 // send to server
                 MVCApplication.instance.controller.questController.SendProgress (this, () =>
@@ -48,12 +54,20 @@
                 // send to server
                 MVCApplication.instance.controller.questController.SendProgress (this, () =>
                     {
-                        this.QuestState = QuestStates.Progress;
+                        // the last step may have been counted while this answer was on its way,
+                        // then the answer to that step sets the state
+                        if (petQuest.Progression < target)
+                        {
+                            this.QuestState = QuestStates.Progress;
+                        }
                     });
             }
 
             // send progress to hud
-            MVCApplication.instance.hudManager.popUpsHandler.petQuestsPopup.ProgressIndicator (GetPetType (), GetPetQuest ().Progression != _lastProgress);
+            if (counted)
+            {
+                MVCApplication.instance.hudManager.popUpsHandler.petQuestsPopup.ProgressIndicator (GetPetType (), true);
+            }
         }
 
         _tmpProgress = 0;
